The round-trip test exports a wall and a slab but checks only the wall when it reads the file back. A slab that came back with the wrong class, for instance falling back to a building element proxy, or with a lost name would still pass. The same test method also covers the exporter reset, so a failure in the round trip hides whether the reset works. The reset part checks only the wall's placement, not that the slab is gone. The slab should be checked as closely as the wall, and the reset should be its own test.

The test today builds a single model through IfcManagedExporter. It creates a default building, adds the wall "Стена 1" and the slab "Плита" as boxes, saves them to a random temp path and opens that path with IfcManagedImporter. It asserts two entities, one wall, element 0 of type "IfcWall" and element 0 named "Стена 1". Element 1 is never looked at. The only evidence the slab reached the file is the entity count of two.

That count is weak evidence. Params calls SetClassType with the requested class and IfcSharedEnums.IfcTypeEnum.IfcBuildingElementProxy as the second argument. A slab the exporter cannot place in its class may therefore still land in the file as some other element. Suppose the slab comes back as a proxy with an empty name. The importer still reports 2 entities and 1 wall, element 0 is still "IfcWall" named "Стена 1", and every current assertion passes. I want GetEntityType(1) to read "IfcSlab" and GetEntityParams(1).name to read "Плита". Then that file fails on the type check. The existing comment already says element 0 is the wall, so the importer seems to return elements in export order, and element 1 should be the slab. The comment above the assertions will say so too.

The second concern is how the method is built. After the import assertions, the same method calls CreateModel("") again and CommonGetters.ClearStaticFields(). It adds "Стена 2" and checks that the single IIfcWall has its local placement at (0, 0, 0). These are two separate behaviours, and xUnit stops a method at its first failed assertion. If the slab check fails, the reset is never exercised, and the report says nothing about it. I will split them into two facts. ExportedModelOpensWithTheSameElements keeps its name and holds the file round trip. SecondModelAfterResetStartsFromScratch holds the reset.

The reset test still needs a first model, because its point is what happens when a new model follows a populated one. The static caches that ClearStaticFields resets are probably filled while elements are created, so an empty first model would prove little. To avoid copying the build sequence into both tests, I will move it into a helper, ExportWallAndSlab. It takes the exporter, picks the random temp path with the same "roundtrip-" prefix and ".ifc" suffix, creates the model, adds the building, wall and slab, saves, and returns the path. The first test imports that path. The second ignores it and goes straight to the reset. The helper keeps Assert.True(exporter.CreateModel("")), so a failed model creation still fails whichever test hit it. The comment about random file names moves with the path into the helper.

The reset test also gets sharper. Today the Single() call on IIfcWall guarantees one wall, but a leftover slab from the first model would go unnoticed. I will assert that the new model holds no IIfcSlab and exactly one IIfcBuildingElement. With a model that still carried "Плита", Assert.Empty on the slabs would fail and name the leftover. The placement assertion stays as it is, along with its comment and the Single() call.

I considered checking the second wall's name through wall.Name. That is an IFC label value, possibly nullable, and converting it to a string for Assert.Equal depends on conversion details I would rather not rest the test on. Counting slabs and building elements with the IFC4 interfaces the test already uses says more about the reset anyway. I also considered saving the second model and importing it. But the second model, as written, gets no CreateDefBuilding call. Adding one just to save the file would change the setup the placement check relies on, so the reset stays in memory.

Nothing outside this file depends on the test methods, and Box and Params keep their signatures. The new helper is internal static like them. Assert.Empty and Assert.Single are ordinary xUnit assertions. IIfcSlab and IIfcBuildingElement come from Xbim.Ifc4.Interfaces, which the test already names in full. No new using is needed. The reset test writes its own temp file through the helper. That matches what the combined method did, because the first model was saved there too.

The header comment describes one test that exports, reads back, and then makes a second model on the same exporter. After the split that is no longer true. It will say that the first test checks count, class and name of both elements, and that ExportWallAndSlab saves the sample model. It will also say that the second test resets the exporter and checks that the new wall stands alone at the origin.

Once this is in place, a slab exported under the wrong class or name fails the round trip at element 1. A reset that keeps the previous model's slab fails on Assert.Empty. Either failure leaves the other test free to run and report on its own.

@@ -1,9 +1,10 @@
 /*
  * Exports two box-shaped elements, a wall and a slab, through IfcManagedExporter to a temporary
- * IFC file. It then reads that file back with IfcManagedImporter and checks the count, class and
- * name of what it finds. Box and Params build the geometry and parameters that the exporter takes
- * for each element. A second model is then made on the same exporter, reset with CreateModel and
- * CommonGetters.ClearStaticFields, and the test checks that its new wall is placed at the origin.
+ * IFC file. The first test reads that file back with IfcManagedImporter and checks the count,
+ * class and name of both elements. Box and Params build the geometry and parameters that the
+ * exporter takes for each element, and ExportWallAndSlab saves the sample model. The second test
+ * then makes a new model on the same exporter, reset with CreateModel and
+ * CommonGetters.ClearStaticFields, and checks that its new wall stands alone at the origin.
  */
 using System.IO;
 using System.Linq;
@@ -55,31 +56,54 @@
             return entityParams;
         }
 
-        [Fact]
-        public void ExportedModelOpensWithTheSameElements()
+        // Builds the wall-and-slab sample model on the exporter and saves it to a fresh temporary
+        // file, whose path it returns. A random file name keeps the files of separate runs apart
+        // in the temp folder.
+        internal static string ExportWallAndSlab(IfcManagedExporter exporter)
         {
-            // A random file name keeps the files of separate runs apart in the temp folder.
             var path = Path.Combine(Path.GetTempPath(), "roundtrip-" + Path.GetRandomFileName() + ".ifc");
-            var exporter = new IfcManagedExporter();
             Assert.True(exporter.CreateModel(""));
             exporter.CreateDefBuilding();
             exporter.CreateBuildingElement(Params(exporter, "Стена 1", "IfcWall"), Box(exporter.Model, 1000, 200, 3000), 0, 0);
             exporter.CreateBuildingElement(Params(exporter, "Плита", "IfcSlab"), Box(exporter.Model, 3000, 3000, 200), 0, 0);
             exporter.SaveFile(path, false);
+            return path;
+        }
+
+        [Fact]
+        public void ExportedModelOpensWithTheSameElements()
+        {
+            var exporter = new IfcManagedExporter();
+            var path = ExportWallAndSlab(exporter);
 
             var importer = new IfcManagedImporter(path);
             // The saved file holds two elements, only one of them a wall. Element 0 is that wall,
-            // and its Cyrillic name survives the round trip.
+            // element 1 is the slab, and both keep their class and Cyrillic name in the round trip.
             Assert.Equal(2, importer.GetEntitiesCount());
             Assert.Equal(1, importer.GetWallsCount());
             Assert.Equal("IfcWall", importer.GetEntityType(0));
             Assert.Equal("Стена 1", importer.GetEntityParams(0).name);
+            Assert.Equal("IfcSlab", importer.GetEntityType(1));
+            Assert.Equal("Плита", importer.GetEntityParams(1).name);
+        }
+
+        [Fact]
+        public void SecondModelAfterResetStartsFromScratch()
+        {
+            // The first model is built and saved as in the round trip above, so the exporter and
+            // the static point caches hold its state when the reset comes.
+            var exporter = new IfcManagedExporter();
+            ExportWallAndSlab(exporter);
 
             // a second model after the reset: the point caches start again
             Assert.True(exporter.CreateModel(""));
             CommonGetters.ClearStaticFields();
             exporter.CreateBuildingElement(Params(exporter, "Стена 2", "IfcWall"), Box(exporter.Model, 1000, 200, 3000), 0, 0);
             var wall = exporter.Model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcWall>().Single();
+            // Nothing of the first model is left: its slab is gone and the new wall is the only
+            // building element.
+            Assert.Empty(exporter.Model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcSlab>());
+            Assert.Single(exporter.Model.Instances.OfType<Xbim.Ifc4.Interfaces.IIfcBuildingElement>());
             // The new wall's local placement location must read (0, 0, 0). It is reached through
             // the IFC4 interfaces of the exporter's own model.
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, ((Xbim.Ifc4.Interfaces.IIfcAxis2Placement3D)((Xbim.Ifc4.Interfaces.IIfcLocalPlacement)wall.ObjectPlacement).RelativePlacement).Location.Coordinates.Select(c => (double)c));
